When applying the conflict choices hits a file or access error, the exception escapes the OK click and the user is told nothing in the view. Show the system's message at the OK button, don't announce completion, and leave the view open so the user can retry or cancel. Other failures should surface as they do now.

OK_Click calls Apply on the model and then raises OKEvent, with nothing guarding the first call. If Apply throws, the exception leaves the click handler on the UI thread, which in a desktop Avalonia application normally ends the process unless something global handles it. OKEvent is not raised in that case, which is right, but the user never learns why. Apply probably looks at or touches the conflicting files, so a vanished, locked or protected file is a realistic cause; that still has to be checked in the model.

I catch only IOException and UnauthorizedAccessException, because those are conditions the user can understand and act on. A NullReferenceException or similar is a bug and should keep escaping. The guard goes around Apply alone and not around OKEvent, so an error thrown by a handler is not mistaken for a failure to apply. For display, a Flyout anchored to the clicked control is enough: it needs no new window and no new resource string, since the text is the exception's own message. If the sender is not a Control, it is anchored to the view itself.

Take an UnauthorizedAccessException with the message "Access to the path is denied.". Today it leaves OK_Click and nothing is displayed there. With the guard, that text appears in the flyout, the handler returns, and OKEvent stays unraised. When Apply succeeds, or Model is null, OKEvent is raised with this view and EventArgs.Empty exactly as before.

One point to verify is whether Apply can be run again after stopping partway, since the user can now press OK a second time; I expect so, but it depends on the model. A test should pin down that OKEvent is not raised after an IOException, that it is raised once after success, and that an InvalidOperationException still propagates. The summary comment at the top says OK always goes on to raise OKEvent, so it has to mention the failure case.

@@ -2,13 +2,16 @@
  * Shows file conflicts and lets the user choose how each one is resolved. Two context flyouts are
  * rebuilt every time they open. The bulk flyout passes the chosen operation to Model.SetAll. The
  * per-row flyout sets the operation on the single ConflictFileEntry under it. OK runs Model.Apply
- * and then raises OKEvent, while Cancel only raises CancelEvent.
+ * and then raises OKEvent, unless applying fails with a file or access error, which is shown to the
+ * user instead. Cancel only raises CancelEvent.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
+using Avalonia.Media;
 using File.Copy.Properties;
 using System;
+using System.IO;
 
 namespace File.Copy;
 
@@ -154,7 +157,21 @@
     private void OK_Click(object sender, RoutedEventArgs e)
     {
         // Apply runs before OKEvent is raised, so handlers see the applied choices.
-        this.Model?.Apply();
+        try
+        {
+            this.Model?.Apply();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // OKEvent is not raised, so the view stays open and the user can retry or cancel.
+            var flyout = new Flyout
+            {
+                Content = new TextBlock { Text = ex.Message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 }
+            };
+            flyout.ShowAt(sender as Control ?? this);
+            return;
+        }
+
         OKEvent?.Invoke(this, EventArgs.Empty);
     }
 }
